When an id is refused, the suggestions name the nearest catalogue ids however far off they are. Asked about "cart" with only "cars" and "xyzzy" defined, the list offers both, and "xyzzy" is no help to anyone who made a typo. Writers should be able to say how many edits a suggestion may be away, so that ids which are plainly unrelated are left out and an empty list means nothing is close. Callers that set no bound must get exactly what they get today, and scoring the far-off candidates should not cost a full comparison each.

NearestIds.Of scores every distinct candidate other than the id itself with Distance, sorts by distance and then by ordinal name, and keeps the first max. Nothing in it asks whether a candidate is near enough to be worth naming. Its only filter is the count. When the catalogue is small, or the miss is unlike anything in it, the suggestions are simply whatever is least unlike it. Those get printed next to the refusal as if they were likely fixes. The class exists to catch dropped, doubled or wrong letters and a wrong separator, which are a handful of edits at most. A candidate five edits from a four-letter id is not that kind of mistake.

I want an optional bound on the number of edits, maxDistance, after max in Of's parameter list. It defaults to int.MaxValue, which no distance can exceed, so the existing calls, Of(id, defined, 3), Of(item, KnownItemIds(), 3) and Of(id, present, 3), still get every candidate in reach, ordered and cut as now. A caller opts in by passing a bound. A candidate whose distance is above it is skipped before it goes into seen. That means it takes no part in the sort or the cut to max, and a list shorter than max, or empty, now means nothing else is close. The check uses greater-than, so a bound of 2 keeps candidates at exactly two edits.

I could have filtered after the sort, or made the bound a fraction of the id's length. The code suggests neither. Skipping in the loop is the simplest place, and it sits next to the existing skips for null, the id itself and repeats. A relative bound would be a policy choice that belongs to each writer. A plain count of edits is what Distance already returns, so callers can derive whatever they like from it.

The other half is cost. Distance fills the whole table for every candidate, even when it could know early that the answer is over the bound. I am adding a three-argument Distance(a, b, limit) that gives up early. If the lengths alone differ by more than the limit, that gap is a lower bound and is returned at once. Otherwise, after each row it checks the smallest value in the row. Costs never fall along a path through the table, and every path to the last cell crosses every row. So once the whole row is over the limit, the final answer is too, and the row minimum is returned. At or under the limit the result is exact. Above it, the result is only some value greater than the limit. I will say so in the doc, so nobody relies on the exact number there.

I return the row minimum or the gap rather than limit + 1 on purpose. With the default limit of int.MaxValue, limit + 1 would overflow if it were ever reached. The two values I return are genuine lower bounds that are already over the limit, so nothing can overflow. With int.MaxValue neither early return can fire. The two-argument Distance keeps its signature and forwards to the new one with int.MaxValue, so Distance("kitten", "sitting") is still 3 and Distance("Cart", "cart") is still 1. There is no overload ambiguity, because the new one has no default.

Take Of("cart", { "cars", "xyzzy" }, 3). Today it gives "cars" (1) and "xyzzy" (5). With maxDistance 2 it gives only "cars". For "xyzzy", the length gap is 1, so the table is started. The row for the first letter has a minimum of 1 and the second a minimum of 2. After the third letter, "r", the row is 3, 3, 3, 3, 4, 5. Its minimum of 3 is over the bound, so Distance returns 3 without the last row, and Of drops the candidate. The earlier test list with "start", "dart" and "cars" still gives "cars", "dart", "start" with no bound.

A negative maxDistance is handled without a special case. The length gap, zero or more, is always above it, so every candidate is skipped and the list is empty. I will add that to the comment listing what gives an empty list. Tests should pin down several things: the "cart" example with a bound of 2; that a bound equal to a candidate's distance keeps it; that a negative bound gives an empty list; that Distance with a limit matches the exact distance at or under the limit and returns something above it otherwise; and that the unbounded calls are unchanged.

@@ -14,9 +14,11 @@
 {
     /// <summary>At most <paramref name="max"/> of <paramref name="candidates"/>, nearest first, ties
     /// by name, equal ids once. <paramref name="id"/> is itself never suggested back at the
-    /// caller.</summary>
+    /// caller. Only candidates within <paramref name="maxDistance"/> edits of
+    /// <paramref name="id"/> are suggested; the default puts no bound on it, so every candidate is
+    /// in reach.</summary>
     public static List<string> Of(
-        string id, IEnumerable<string> candidates, int max = 3)
+        string id, IEnumerable<string> candidates, int max = 3, int maxDistance = int.MaxValue)
     {
         var seen = new List<(int distance, string id)>();
         var taken = new HashSet<string>(StringComparer.Ordinal);
@@ -27,7 +29,11 @@
                 if (c == null || c == id) continue;
                 // A repeated candidate is scored only the first time it is seen.
                 if (!taken.Add(c)) continue;
-                seen.Add((Distance(id, c), c));
+                // A candidate further off than maxDistance is no help as a suggestion, however
+                // few others there are; Distance gives up on it as soon as it is out of reach.
+                int d = Distance(id, c, maxDistance);
+                if (d > maxDistance) continue;
+                seen.Add((d, c));
             }
         // Ties go by name, so the same miss always suggests the same ids whatever order the
         // candidates arrived in.
@@ -35,17 +41,26 @@
             ? a.distance.CompareTo(b.distance)
             : string.CompareOrdinal(a.id, b.id));
         var names = new List<string>();
-        // A null id, null candidates or a max of 0 or less all give an empty list.
+        // A null id, null candidates, a max of 0 or less or a negative maxDistance all give an
+        // empty list.
         for (int i = 0; i < seen.Count && i < max; i++) names.Add(seen[i].id);
         return names;
     }
 
     /// <summary>True edit distance - insertion, deletion, substitution, one each - over whole ids.
     /// Case, separator and digits all weigh the same as letters.</summary>
-    public static int Distance(string a, string b)
+    public static int Distance(string a, string b) => Distance(a, b, int.MaxValue);
+
+    /// <summary>Edit distance as <see cref="Distance(string, string)"/>, but once it is certain to be
+    /// more than <paramref name="limit"/> it stops and returns some value above the limit rather
+    /// than the exact one. At or under the limit the answer is exact.</summary>
+    public static int Distance(string a, string b, int limit)
     {
         if (a == null) a = "";
         if (b == null) b = "";
+        // The lengths alone need this many insertions or deletions.
+        int gap = Math.Abs(a.Length - b.Length);
+        if (gap > limit) return gap;
         var prev = new int[b.Length + 1];
         var row = new int[b.Length + 1];
         // Only two rows are kept: prev is the row for the previous letter of a, and row is the one
@@ -54,13 +69,18 @@
         for (int i = 1; i <= a.Length; i++)
         {
             row[0] = i;
+            int least = row[0];
             for (int j = 1; j <= b.Length; j++)
             {
                 // Characters are compared exactly, so a change of case costs one edit like any
                 // other letter.
                 int sub = prev[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
                 row[j] = Math.Min(sub, Math.Min(prev[j] + 1, row[j - 1] + 1));
+                least = Math.Min(least, row[j]);
             }
+            // Every path to the last cell crosses this row and costs never fall along a path, so
+            // once the whole row is over the limit the answer is too.
+            if (least > limit) return least;
             var swap = prev;
             prev = row;
             row = swap;
